FindWorkOrderTemplate returns a lazy query. Its filters run only when the caller enumerates Records, which can happen after the query command has returned. By then the caller may have changed the request, or other commands may have changed the template collection. The filters also run twice when paging is used, once for the count and once for the page. Without paging, TotalRows is always 0.

The search should be evaluated once, at query time. Later changes to the request or the system must not alter a result already returned, and TotalRows should always report the number of matching templates.

Today FindWorkOrderTemplateQuery.Execute builds an IQueryable over QualetecSystem.WorkOrderTemplates and stacks up to three Where clauses on it. It then returns that query itself as Records. The file's header comment says this outright: filters compose lazily and run only when the count is taken or Records is enumerated. That laziness is the root of every weakness I want to address.

The first weakness is timing. Execute is where the engine hands the query its system object, and it is probably the window in which the prevalence engine keeps commands from changing the system. Once Execute returns a live query, nothing ties its enumeration to that window. A caller that iterates Records later walks WorkOrderTemplates as it is at that moment. Templates added or removed in between show up or vanish. If another command changes the collection during the walk, a collection-modified exception is possible.

The second weakness is what the lambdas capture. They close over the request field, not over values read from it. So `q1 => Helper.Like(q1.WorkOrderNumber, request.WorkOrderNumber)` reads WorkOrderNumber at enumeration time, and the id filter reads request.WorkOrderIds the same way. The IsNullOrWhiteSpace and Any checks run once, in Execute, but the values they guard are read again later. A caller that reuses the request object for the next search changes the earlier result. If WorkOrderNumber is blanked in between, the guard has already passed, so Helper.Like receives the blank value.

The third weakness is double evaluation and an inconsistent count. With paging, q.Count() runs all the filters over the whole collection. Enumerating Records later runs them all again. The two passes can even disagree, so TotalRows may not describe the Records it came with. Without paging, totalRecords stays at its initial 0, which the current comment documents as "Without paging, TotalRows stays 0". A caller has to know whether it asked for paging before it can trust TotalRows at all.

I can think of a few ways to fix this. One is to keep the lazy query and only snapshot the request values. That removes the captured-request problem but leaves the timing and double-evaluation problems. Another is to copy the whole collection into a list first and filter afterwards. That fixes timing but copies templates that are then discarded. I prefer to read the criteria into locals up front, build the same Where chain over those locals, and call ToList on that chain exactly once. Only matching templates are copied. The filters run once, inside Execute. The count and the page both come from that one list, so they always agree.

For the criteria, I read WorkOrderIds, WorkOrderNumber and WorkOrderDescription into locals before building the query. A blank number or description becomes null, and a null or empty id list becomes a null set. The Where clauses then test the locals against null instead of re-checking the request. The ids are copied into a HashSet through a small generic helper. Its type parameter is inferred from WorkOrderIds, so the code never has to name the id type. Each template's Id is looked up in the set instead of in whatever list the request carries. That also decouples the result from later edits to the caller's list. HashSet uses the default equality comparer, as Enumerable.Contains and List.Contains do, so an id matches exactly when it matched before. The existing comments on the id rule and on Helper.Like still hold, and they stay beside the code they describe.

After the filters, I materialise the matches with q.ToList(). TotalRows becomes matches.Count whether or not paging is set, and the page is matches.Skip(paging.Skip).Take(paging.Take) when paging is present. Skip and Take keep their LINQ meaning: a skip beyond the end yields an empty page, and the count still reports every match. Records is set to the page copied into a list and wrapped with AsQueryable. That keeps it an IQueryable for callers that compose further Where or OrderBy calls on it. The assignment works whether the Records property is typed as IQueryable or as IEnumerable, and whatever it is typed as today stays valid. Because of the IEnumerable local and the HashSet, System.Collections.Generic has to be imported.

Take an example with twelve matching templates and paging of Skip 10 and Take 10. Today TotalRows is 12, and Records yields the last 2 when enumerated, but only after the filters have run a second time over the live collection. After the change, TotalRows is 12 and Records holds exactly those 2 templates, taken from a single filtering pass. With the same twelve matches and no paging, today's result is TotalRows 0 with a lazy Records of 12. The new result is TotalRows 12 with a list of the 12 templates. That difference is visible to callers, and the task asks for it. The comment next to the paging code has to change, because its "stays 0" sentence becomes false.

A second example shows the captured-request problem. A caller searches with WorkOrderNumber set to one pattern. Before enumerating Records, it sets WorkOrderNumber on the same request to a different pattern for its next call. Today the first result silently reflects the second pattern. After the change, the first result already holds the templates that matched the first pattern, because Helper.Like was called with the local copied in Execute.

Some things deliberately stay the same: which templates match, the meaning of a blank criterion, and the id, number and description rules. Order also stays as it was, because ToList and Skip/Take over a List keep the order in which the collection enumerated. I am not adding a sort. That would change page contents for existing callers without anyone asking for it. The returned templates are still the same object references the system holds. Copying them is a separate question and outside this task.

Beyond the paging comment, the header comment at the top of the file also has to change. It currently promises lazy composition and a count taken only on demand, so it needs to say that filtering happens once in Execute and that TotalRows always reports the match count. The summary on FindWorkOrderTemplate should say that Records is already evaluated, so the request can be reused freely afterwards.

A test should pin down several behaviours. TotalRows should equal the number of matches without paging. For twelve matches with Skip 10 and Take 10, Records should hold 2 items and TotalRows 12. Changing the request's number, description or id list after the call should leave the returned Records unchanged. Adding a template to the collection after the call should not make it appear in Records. An empty or whitespace criterion should still apply no filter, and a null or empty id list should still return all templates.

@@ -2,11 +2,13 @@
  * Repository for work order templates. Inserts, updates and deletes become template command
  * objects, and FindWorkOrderTemplate runs a nested query that filters templates by ids, number and
  * description and can page the result. That query reads its collection from the system object
- * passed to Execute, so the object is stored before Find is called. Filters compose lazily and run
- * only when the count is taken or Records is enumerated.
+ * passed to Execute, so the object is stored before Find is called. The filters run once, inside
+ * Execute, and the result holds a copy of the matching templates, so Records does not read the
+ * live collection later and TotalRows always reports the number of matches.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Qualetec.DorlaBex.Repository.Contract;
 using global::Qualetec.DorlaBex.Model;
 using Bamboo.Prevalence;
@@ -72,43 +74,69 @@
             {
                 QualetecSystem = system as DorlaBexSystem;
                 Paging paging = request.Paging;
-                int totalRecords = 0;
-                var q = Find();
+                // The criteria are read once, here. The filters below close over these locals
+                // rather than over the request, so changing the request after the call cannot
+                // change a result that has already been returned.
                 // A null or empty id list applies no id filter; otherwise only templates whose Id
                 // is in the list remain.
-                if (request.WorkOrderIds != null && request.WorkOrderIds.Any())
+                var ids = request.WorkOrderIds != null && request.WorkOrderIds.Any()
+                    ? ToSet(request.WorkOrderIds)
+                    : null;
+                string number = string.IsNullOrWhiteSpace(request.WorkOrderNumber)
+                    ? null
+                    : request.WorkOrderNumber;
+                string description = string.IsNullOrWhiteSpace(request.WorkOrderDescription)
+                    ? null
+                    : request.WorkOrderDescription;
+                var q = Find();
+                if (ids != null)
                 {
-                    q = q.Where(q1 => request.WorkOrderIds.Contains(q1.Id));
+                    q = q.Where(q1 => ids.Contains(q1.Id));
                 }
                 // A blank or whitespace-only number or description is ignored. When both are set,
                 // a template must match both through Helper.Like.
-                if (!string.IsNullOrWhiteSpace(request.WorkOrderNumber))
+                if (number != null)
                 {
-                    q = q.Where(q1 => Helper.Like(q1.WorkOrderNumber, request.WorkOrderNumber));
+                    q = q.Where(q1 => Helper.Like(q1.WorkOrderNumber, number));
                 }
-                if (!string.IsNullOrWhiteSpace(request.WorkOrderDescription))
+                if (description != null)
                 {
-                    q = q.Where(q1 => Helper.Like(q1.Description, request.WorkOrderDescription));
+                    q = q.Where(q1 => Helper.Like(q1.Description, description));
                 }
-               
-                // TotalRows counts all filtered templates before Skip/Take. For example, 12
-                // matches with Skip 10 and Take 10 return the last 2 but report 12. Without
-                // paging, TotalRows stays 0.
+
+                // The filters run exactly once, inside Execute, and the matches are copied into
+                // a list so that Records does not walk the live collection after the query has
+                // returned. TotalRows is the number of matches before Skip/Take, with or without
+                // paging. For example, 12 matches with Skip 10 and Take 10 return the last 2 but
+                // report 12; 12 matches without paging return all 12 and report 12.
+                var matches = q.ToList();
+                int totalRecords = matches.Count;
+                IEnumerable<IWorkOrderTemplate> page = matches;
                 if (paging != null)
                 {
-                    totalRecords = q.Count();
-                    q = q.Skip(paging.Skip).Take(paging.Take);
+                    page = matches.Skip(paging.Skip).Take(paging.Take);
                 }
                 return new QueryResult<IWorkOrderTemplate>
                 {
-                    Records = q,
+                    Records = page.ToList().AsQueryable(),
                     TotalRows = totalRecords
                 };
+            }
+
+            /// <summary>
+            /// Copies the requested ids into a set, so each template's Id is looked up once
+            /// instead of by scanning the request's list.
+            /// </summary>
+            private static HashSet<T> ToSet<T>(IEnumerable<T> values)
+            {
+                return new HashSet<T>(values);
             }
         }
 
         /// <summary>
-        /// Wraps the request in the nested query and hands it to ExecuteQuery.
+        /// Wraps the request in the nested query and hands it to ExecuteQuery. The returned
+        /// Records are already evaluated, so the request may be reused or changed afterwards
+        /// without affecting them.
         /// </summary>
         public QueryResult<IWorkOrderTemplate> FindWorkOrderTemplate(FindWorkOrderTemplateRequest request)
         {
